The fill tests only write short strings, such as "Office Printer" into a slot that holds 256 UTF-16 characters. They never check what happens when a name uses its whole slot. A fill method that reads too few characters, or reads past the slot into the next field, passes every test today.

Add cases for the slots whose size the layout fixes: the spooler's three names, the USB device ID and port name, the system tray icon path and tooltip, and the scan-to-PC and fax-to-PC communication identifier and unique key. Each case fills the slot right up to its terminating zero.

Each test in this class writes values at fixed offsets into a zeroed NativeStruct, passes it to one fill method, and checks every field of the managed monitor. The numeric fields and GUIDs get distinct values, so a field read from the wrong offset fails. The strings get less coverage. Every one is short: "Office Printer" is 14 characters, which is 28 bytes of a 512-byte slot. "USB002" uses 12 bytes of its slot. None of them comes near the end of its slot.

Short strings leave two mistakes open. A fill method might copy a fixed number of characters that is smaller than the slot, for example by using the wrong constant. It would still return "Office Printer" whole. Or it might read from the right offset but not stop at the slot boundary. With a short string there is always a zero within a few bytes, so that mistake is hidden too. Only a string that fills the slot up to its last two bytes makes the boundary matter.

The slot sizes I can rely on come from the offsets the tests already use and their comments. The spooler names take 512-byte slots at 16, 528 and 1040. The USB device ID sits at 80 and the port name at 592, each in a 512-byte slot. The port name's slot ends at 1104, where the IO control code lives. The tray icon path starts at 20 and the tooltip 528 bytes later at 548. The tooltip's slot is only 256 bytes, since the menu path starts at 804. For scan-to-PC and fax-to-PC, the communication identifier runs from 32 to 544 and the unique key from 544 to 1056. On the scan side, 1056 holds the scan device type.

Some slot sizes cannot be inferred. The menu path, both vendor names and the alert vendor at 44 have nothing after them in the tests to show where they end. I leave those at the short values they already have and do not claim to test their limits.

A full slot of n bytes holds n / 2 UTF-16 code units, and one of them must be the terminating zero. So the longest name is n / 2 - 1 characters. That is 255 for the 512-byte slots, 263 for the 528-byte icon path and 127 for the 256-byte tooltip. I add a small private helper for this. It takes a distinct prefix and the slot size in bytes, and pads the prefix with 'x' to that length. The prefix keeps neighbouring names different, in line with the class rule that no two written values in a test are equal. The arithmetic lives in one place, so each test shows only the slot size it relies on.

I considered writing one long literal per slot. Strings of 255 characters would be hard to read and easy to get one character wrong. I also considered putting the full-length names into the existing tests. That would weaken them as readable examples, and a failure would no longer show whether the short-name path or the boundary broke. Separate facts next to the test they mirror keep both paths distinct.

Take the spooler case as an example. Now the printer name "Office Printer" takes bytes 16 to 43, and everything up to 528 is zero. In the new case the printer name is "Printer-" padded to 255 characters. It takes bytes 16 to 525, and its terminating zero is at 526 and 527, which stay zero because the struct starts zeroed. The driver name then begins at 528. A method that stops at the first zero returns exactly the 255 characters. A method that copies only, say, 128 characters returns a string that does not equal the one written. I also check the length as 255, so the failure message says directly that the string is too short.

The USB case is where reading past the slot matters most. The port name is "USB-PORT-" padded to 255 characters at 592. It ends at byte 1101, its zero is at 1102 and 1103, and 0x220004 is written at 1104. I check both the port name and mIOControlCode. A read that runs past the terminator would pick up the control code's bytes and the port name check would fail. A fill that writes the string back over its neighbour would show up in the control code.

The scan case works the same way for the unique key. It ends with a zero at 1054 and 1055, and the scan device type 45 sits at 1056. The fax case has nothing at 1056, so there I only check both strings and the vendor at 1568. The vendor still shows that a long unique key does not change which vendor offset gets read. The tray case checks the uneven slots. The icon path is 263 characters and ends its zero at 547, just before the tooltip at 548. The tooltip is 127 characters and ends its zero at 803, just before the menu path at 804. I write the menu path as the short @"Agent\Menu" and check it too. This proves the full tooltip does not run into it.

For the USB monitor I build the managed object with the same constructor arguments as the existing test, including the three empty lists. I do not check the buffers here because they are left zero. That path is already covered by the buffer test. For spooler, tray, scan and fax I reuse the same constructors as their existing tests. The header words get small distinct values only where the assertions need an anchor. The new tests call nothing but the NativeStruct methods already used here, Int and Unicode, plus new string and string concatenation.

One thing still to check is that NativeStruct allocates enough room. The largest write in the new cases is the fax vendor name at 1568, which ends at 1587. The existing USB test already writes buffers out to 1884, so the struct is probably at least that large. It also probably starts fully zeroed, since the existing comments depend on unwritten offsets reading as zero. The new cases rely on that zeroing for their terminators. If Unicode writes its own terminator, the result is the same.

What these tests pin down is that every string field whose slot size the layout fixes is read as a zero-terminated UTF-16 string from its own offset and accepts the slot's full capacity. They also pin down that reading it neither cuts it short nor reaches into the next field. None of the existing assertions changes. The new facts only add coverage next to the tests they extend.

@@ -19,6 +19,15 @@
         /// </summary>
         private static readonly Guid Clsid = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
 
+        /// <summary>
+        /// Builds a name that fills a string slot of the given byte size, leaving room only for
+        /// the terminating zero. The prefix keeps names in neighbouring slots distinct.
+        /// </summary>
+        private static string SlotFiller(string prefix, int slotBytes)
+        {
+            return prefix + new string('x', slotBytes / 2 - 1 - prefix.Length);
+        }
+
         [Fact]
         public void SpoolerMonitorGetsVersionTypeAndNames()
         {
@@ -38,6 +47,27 @@
             Assert.Equal("Office Printer", monitor.mPrinterName);
             Assert.Equal("PCL6 Driver", monitor.mDriverName);
             Assert.Equal("USB001", monitor.mPortName);
+        }
+
+        [Fact]
+        public void SpoolerMonitorReadsNamesThatFillTheirSlots()
+        {
+            // Each 512-byte slot holds 255 characters plus the terminating zero, so the last
+            // character of one name lies just before the zero that precedes the next slot.
+            var printer = SlotFiller("Printer-", 512);
+            var driver = SlotFiller("Driver-", 512);
+            var port = SlotFiller("Port-", 512);
+            using var native = new NativeStruct()
+                .Int(0, 11).Int(4, 12)
+                .Unicode(16, printer).Unicode(528, driver).Unicode(1040, port);
+            var monitor = new SPOOLER_MONITOR(0, 0, 0, 0, null, null, null);
+
+            new CDAMgr().FillClrSpoolerMonitor(native.Ptr, monitor);
+
+            Assert.Equal(255, monitor.mPrinterName.Length);
+            Assert.Equal(printer, monitor.mPrinterName);
+            Assert.Equal(driver, monitor.mDriverName);
+            Assert.Equal(port, monitor.mPortName);
         }
 
         [Fact]
@@ -77,6 +107,26 @@
         }
 
         [Fact]
+        public void UsbMonitorReadsStringsThatFillTheirSlots()
+        {
+            // The port name slot ends where the IO control code begins at 1104, so a full port
+            // name read past its terminator would pick up the control code's bytes.
+            var deviceId = SlotFiller("USB\\VID_03F0&PID_1234\\", 512);
+            var portName = SlotFiller("USB-PORT-", 512);
+            using var native = new NativeStruct()
+                .Int(0, 21).Int(4, 22)
+                .Unicode(80, deviceId).Unicode(592, portName).Int(1104, 0x220004);
+            var monitor = new USB_MONITOR2(0, 0, 0, null, 0, 0, 0, Guid.Empty, 0, 0, null, null, 0,
+                                           0, new List<byte>(), 0, new List<byte>(), new List<byte>());
+
+            new CDAMgr().FillClrUsbMonitor(native.Ptr, monitor);
+
+            Assert.Equal(deviceId, monitor.mDeviceID);
+            Assert.Equal(portName, monitor.mPortName);
+            Assert.Equal(0x220004u, monitor.mIOControlCode);
+        }
+
+        [Fact]
         public void SysTrayMonitorGetsIconToolTipAndMenu()
         {
             // The string slots are uneven here: the tooltip starts 528 bytes after the icon path
@@ -95,6 +145,25 @@
             Assert.Equal(35u, monitor.mIconIndex);
             Assert.Equal(@"C:\Agent\tray.ico", monitor.mIconPath);
             Assert.Equal("Printer ready", monitor.mToolTip);
+            Assert.Equal(@"Agent\Menu", monitor.mMenuPath);
+        }
+
+        [Fact]
+        public void SysTrayMonitorReadsStringsThatFillTheirUnevenSlots()
+        {
+            // The 528-byte icon path slot holds 263 characters and the 256-byte tooltip slot
+            // only 127, so both must stop exactly where the next string begins.
+            var iconPath = SlotFiller(@"C:\Agent\", 528);
+            var toolTip = SlotFiller("Tip-", 256);
+            using var native = new NativeStruct()
+                .Int(0, 31).Int(4, 32)
+                .Unicode(20, iconPath).Unicode(548, toolTip).Unicode(804, @"Agent\Menu");
+            var monitor = new SYSTRAY_MONITOR();
+
+            new CDAMgr().FillClrSysTrayMonitor(native.Ptr, monitor);
+
+            Assert.Equal(iconPath, monitor.mIconPath);
+            Assert.Equal(toolTip, monitor.mToolTip);
             Assert.Equal(@"Agent\Menu", monitor.mMenuPath);
         }
 
@@ -122,6 +191,25 @@
         }
 
         [Fact]
+        public void ScanToPcMonitorReadsStringsThatFillTheirSlots()
+        {
+            // A full unique key ends with its terminator just before the scan device type at 1056.
+            var identifier = SlotFiller("net://scanner-", 512);
+            var uniqueKey = SlotFiller("SN-", 512);
+            using var native = new NativeStruct()
+                .Int(0, 41).Int(4, 42)
+                .Unicode(32, identifier).Unicode(544, uniqueKey).Int(1056, 45).Unicode(1064, "Scan Vendor");
+            var monitor = new S2PC_CUSTOM_MONITOR();
+
+            new CDAMgr().FillClrS2PcCustomMonitor(native.Ptr, monitor);
+
+            Assert.Equal(identifier, monitor.mDeviceCommIdentifier);
+            Assert.Equal(uniqueKey, monitor.mDeviceUniqueKey);
+            Assert.Equal(45u, monitor.mScanDeviceType);
+            Assert.Equal("Scan Vendor", monitor.mVendorName);
+        }
+
+        [Fact]
         public void FaxToPcMonitorGetsHeaderStringsAndVendorAt1568()
         {
             // Same header layout as scan-to-PC, but a decoy name sits at the scan vendor offset
@@ -141,6 +229,24 @@
             Assert.Equal(54u, monitor.mConnectionType);
             Assert.Equal("net://fax-3", monitor.mDeviceCommIdentifier);
             Assert.Equal("SN-0099", monitor.mDeviceUniqueKey);
+            Assert.Equal("Fax Vendor", monitor.mVendorName);
+        }
+
+        [Fact]
+        public void FaxToPcMonitorReadsStringsThatFillTheirSlots()
+        {
+            // Both header strings fill their 512-byte slots; the vendor at 1568 is unaffected.
+            var identifier = SlotFiller("net://fax-", 512);
+            var uniqueKey = SlotFiller("SN-", 512);
+            using var native = new NativeStruct()
+                .Int(0, 51).Int(4, 52)
+                .Unicode(32, identifier).Unicode(544, uniqueKey).Unicode(1568, "Fax Vendor");
+            var monitor = new F2PC_CUSTOM_MONITOR();
+
+            new CDAMgr().FillClrFax2PcCustomMonitor(native.Ptr, monitor);
+
+            Assert.Equal(identifier, monitor.mDeviceCommIdentifier);
+            Assert.Equal(uniqueKey, monitor.mDeviceUniqueKey);
             Assert.Equal("Fax Vendor", monitor.mVendorName);
         }
 
